When a presentation is reported as loaded twice, finishing it once does not fully clear it: its id stays behind in the load order. If that presentation is loaded again later, it takes its old place ahead of presentations loaded before it, so starting presentation control can open the wrong one. Loading an activity again should refresh its role and slides while it keeps its place, and finishing it should leave no trace. All state for a loaded presentation should be held together so it cannot drift apart. Existing callers must keep working unchanged.

The module keeps three static collections that describe the same thing: PlayerRoleForControlByActivityId, SlidesByActivityId and LoadedPresentationIds. The first two are dictionaries, so writing an id twice simply overwrites its value. The third is a list, and HandlePresentationLoaded calls Add on it unconditionally, so the same id can appear there twice. HandlePresentationFinished then calls Remove on all three, and on the list that takes out only the first occurrence.

The leftover id is mostly hidden today. HasCanAskPresentation and CanControlPresentation both check ContainsKey before reading the role, so an id with no dictionary entry is skipped rather than causing an exception. Those checks hide the drift but do not repair it. As soon as the id is loaded again, the dictionaries have an entry for it once more, and the stale position in the list becomes live.

A concrete sequence shows it. Suppose the current player holds role 2 and the calls are: load 7 with role 2, load 7 again, load 9 with role 2, finish 7, load 7 once more. The list goes from 7, 7, 9 to 7, 9 after the finish, and then to 7, 9, 7. FindIndex(CanControlPresentation) returns index 0, so StartPresentationControl raises OnStartPresentationControl with 7, although 9 has been loaded continuously since before the latest load of 7.

With one entry per id, the same calls behave as the load order suggests. The second load of 7 replaces the entry at position 0, loading 9 appends it, and finishing 7 leaves only 9. The final load puts 7 after 9, so FindIndex gives index 0, which is now 9, and the event carries 9. PresentationsHudSubview hands that id straight to the top subview, so the difference decides which presentation the player ends up controlling.

The narrowest fix would be to guard the Add with a Contains check. That stops the duplicates, but it leaves three collections that every writer has to keep in step, along with the ContainsKey checks that exist only because they might not be. I prefer to remove the possibility itself: a single list, LoadedPresentations, whose elements are a small private LoadedPresentation class holding the activity id, the control role and the slides. If an entry exists, its role and slides exist with it, so both ContainsKey checks can go and the role conditions read directly.

A dictionary of entries is the other obvious shape, but control selection depends on load order, and a Dictionary does not promise an enumeration order once entries are removed and added. I would need a separate list of ids again, which is the arrangement I am trying to leave. A plain list means a linear scan for IsLoaded and GetSlidesOrNull, but the number of presentations loaded at once is probably small, so the scan is a fair price for one source of truth.

For a repeated load I have to choose between replacing in place and moving the id to the end. In the present code the first occurrence stays in the list while the role and slides are overwritten, so FindIndex still sees the id at its original position. Replacing in place preserves exactly that: the latest role and slides win, and the id keeps its turn. Moving it to the end would change which presentation gets control while both are still loaded, and nothing asks for that.

HandlePresentationFinished uses RemoveAll with a match on the activity id. Since loading now maintains at most one entry per id, this removes one entry or none, and finishing an id that was never loaded stays harmless. OnPresentationStateUpdated is still raised unconditionally after both operations, so the conditions that subscribe to it are refreshed just as often as before.

Null slides deserve some care. Today IsLoaded asks whether the slides dictionary contains the key, so a presentation loaded with a null array still counts as loaded. If I derived IsLoaded from GetSlidesOrNull, that case would flip to false. Using Exists on the activity id keeps it true. GetSlidesOrNull uses Find followed by a null-conditional access, so it gives null for an unknown id, which is presumably what CollectionsUtil.GetOrNull returns there too, and the stored array otherwise.

I make the fields of LoadedPresentation readonly and set them in its constructor, so a repeated load swaps the whole entry and can never leave a new role beside old slides. The class stays private and nested, because callers only deal in ids, control roles and slide arrays. The public method signatures stay as they are, and the header comment and the HasCanAskPresentation summary need new wording, since both describe the separate collections.

A test should run the sequence above and assert that the event carries 9. It should also check that a second load changes what GetSlidesOrNull returns, that one finish makes IsLoaded false, and that two controllable presentations, the first of them loaded twice, still give control to the first. Because the state is static, each test has to finish every id it loads or it will leak into the next one. Whether PresentationActivity can really report a load twice without a finish in between still has to be checked, but the module should hold up either way.

@@ -1,8 +1,8 @@
 /*
  * Holds static, per-activity state for loaded presentations: the player role needed to control
- * each one, its slides, and the loaded ids in load order. HandlePresentationLoaded and
- * HandlePresentationFinished add and remove entries and raise OnPresentationStateUpdated, and the
- * queries read the same three collections. StartPresentationControl raises
+ * each one and its slides, one entry per activity id in load order. HandlePresentationLoaded adds
+ * or replaces an entry, HandlePresentationFinished removes it, both raise
+ * OnPresentationStateUpdated, and the queries read the same list. StartPresentationControl raises
  * OnStartPresentationControl with an id the current player may control.
  */
 using System;
@@ -25,19 +25,15 @@
     public static event Action OnPresentationStateUpdated = () => { };
     public static event Action<int> OnStartPresentationControl = activityId => { };
 
-    private static readonly Dictionary<int, int> PlayerRoleForControlByActivityId = new();
-    private static readonly Dictionary<int, string[]> SlidesByActivityId = new();
-    private static readonly List<int> LoadedPresentationIds = new List<int>();
+    // At most one entry per activity id, in load order.
+    private static readonly List<LoadedPresentation> LoadedPresentations = new();
     
     /// <summary>
-    /// True when a loaded presentation has a control role id above zero. The ContainsKey check
-    /// stops the lookup from throwing when an id is in the list but missing from the dictionary.
+    /// True when a loaded presentation has a control role id above zero.
     /// </summary>
     public static bool HasCanAskPresentation()
     {
-      return LoadedPresentationIds.Exists(id =>
-        PlayerRoleForControlByActivityId.ContainsKey(id) &&
-        PlayerRoleForControlByActivityId[id] > 0);
+      return LoadedPresentations.Exists(loaded => loaded.PlayerRoleForControl > 0);
     }
 
     public static bool HasCanControlPresentation()
@@ -47,35 +43,40 @@
 
     public static string[] GetSlidesOrNull(int activityId)
     {
-      return CollectionsUtil.GetOrNull(activityId, SlidesByActivityId);
+      return LoadedPresentations.Find(loaded => loaded.ActivityId == activityId)?.Slides;
     }
 
     public static bool IsLoaded(int activityId)
     {
-      return SlidesByActivityId.ContainsKey(activityId);
+      return LoadedPresentations.Exists(loaded => loaded.ActivityId == activityId);
     }
 
     public static void HandlePresentationLoaded(int activityId, int playerRoleForControl, string[] slides)
     {
-      // Loading the same id twice overwrites the dictionary entries but adds the id to the list a
-      // second time. The Remove in HandlePresentationFinished takes out only one occurrence.
-      PlayerRoleForControlByActivityId[activityId] = playerRoleForControl;
-      SlidesByActivityId[activityId] = slides;
-      LoadedPresentationIds.Add(activityId);
+      // Loading the same id again replaces its entry in place: the new role and slides win, and
+      // the id keeps its position in the load order.
+      var presentation = new LoadedPresentation(activityId, playerRoleForControl, slides);
+      var index = LoadedPresentations.FindIndex(loaded => loaded.ActivityId == activityId);
+      if (index >= 0)
+      {
+        LoadedPresentations[index] = presentation;
+      }
+      else
+      {
+        LoadedPresentations.Add(presentation);
+      }
       OnPresentationStateUpdated?.Invoke();
     }
 
     public static void HandlePresentationFinished(int activityId)
     {
-      PlayerRoleForControlByActivityId.Remove(activityId);
-      SlidesByActivityId.Remove(activityId);
-      LoadedPresentationIds.Remove(activityId);
+      LoadedPresentations.RemoveAll(loaded => loaded.ActivityId == activityId);
       OnPresentationStateUpdated?.Invoke();
     }
 
     private static int GetCanControlPresentationIndex()
     {
-      return LoadedPresentationIds.FindIndex(CanControlPresentation);
+      return LoadedPresentations.FindIndex(CanControlPresentation);
     }
 
     public static void StartPresentationControl()
@@ -85,15 +86,27 @@
       var index = GetCanControlPresentationIndex();
       if (index >= 0)
       {
-        OnStartPresentationControl?.Invoke(LoadedPresentationIds[index]);
+        OnStartPresentationControl?.Invoke(LoadedPresentations[index].ActivityId);
       }
     }
 
-    private static bool CanControlPresentation(int id)
+    private static bool CanControlPresentation(LoadedPresentation presentation)
     {
-      return
-        PlayerRoleForControlByActivityId.ContainsKey(id) &&
-        UsersModel.HasCurrentPlayerRole(PlayerRoleForControlByActivityId[id]);
+      return UsersModel.HasCurrentPlayerRole(presentation.PlayerRoleForControl);
+    }
+
+    private sealed class LoadedPresentation
+    {
+      public readonly int ActivityId;
+      public readonly int PlayerRoleForControl;
+      public readonly string[] Slides;
+
+      public LoadedPresentation(int activityId, int playerRoleForControl, string[] slides)
+      {
+        ActivityId = activityId;
+        PlayerRoleForControl = playerRoleForControl;
+        Slides = slides;
+      }
     }
   }
 }
